The Excel import always reads the first worksheet of the chosen workbook. If the findings sit on a later sheet, for example behind a cover page or a summary, the import reads the wrong sheet and no checklists come out of it. Users then have to reorder the workbook by hand before importing.

The import should use the first worksheet whose header row has all the columns it needs, wherever that sheet stands in the workbook. Workbooks that import correctly today must give the same result, and if no sheet qualifies the first one should still be read.

The cause is a single choice in ReadExcelToDataTable: it takes workbook.Worksheets[0] and turns that sheet's first row into column names without asking whether those names are the ones the import wants. CreateCKLBfromExcel then goes straight on to ask for a save folder, so nothing between the load and the folder prompt notices that the table came from a cover page. The method is a general reader that knows nothing about which columns matter, and that is the information it lacks.

Take a workbook whose first sheet is a cover with only "STIG Report" in A1, and whose second sheet starts with Hostname, Source, STIGID, Status, Finding Details and Finding Comments. Under the present lines the DataTable gets one column called "STIG Report", and the second sheet is never opened. Under the new lines the cover is checked first and fails because it has no Hostname, the second sheet has all six names, and the table gets those six columns. For a workbook with just the findings sheet, the first sheet qualifies at once and the result is what it is today.

I want the column names to come from the import and not from the reader. ReadExcelToDataTable is public, so something else may use it for a sheet of a different shape, and a fixed list inside it would impose this import's needs on that caller. A params argument handles this: a call with only a file path passes no names, every sheet satisfies an empty requirement, and the first worksheet is chosen as before. Only CreateCKLBfromExcel passes the list. I considered prompting the user for a sheet, but that adds a dialog to every run for something the header row can usually answer. Matching on a sheet name would be worse, since it forces a naming convention on whoever prepares the workbook.

The list holds six names, and I require all of them. The step that fills the checklists probably reads each of them by name for every row, so a sheet with only Hostname and Source, such as an inventory summary, would be picked too early under a looser rule and then fail further on. The names in the list have to stay in step with the ones that step uses, so I say so in the comment beside it.

Comparison ignores case because a DataTable also falls back to a case-insensitive match when it looks up a column by name. A header typed "hostname" is therefore good enough for the lookup, and rejecting it during the search would make the import pass over a usable sheet. I do not trim spaces, since a column named "Status " would not be found under "Status" later, and accepting it here would only move the failure.

Searching means looking at header rows that are never turned into columns, and these can be untidy. A cell on a cover page can carry formatting and no value, and calling ToString on that null would throw before the real sheet is reached. The search therefore uses a null-conditional read, and a null entry simply matches nothing. The existing loop that adds columns keeps its direct ToString call, so an empty header cell on the sheet that is finally chosen behaves as it does now.

When no sheet has every name, I fall back to Worksheets[0]. That leaves a workbook with a misspelled or absent column exactly where it is today, with no new message or exception to account for. When several sheets qualify, the first in workbook order wins, which also guarantees that a first sheet that already works is never displaced. The remaining visible change is for a first sheet lacking some of the names while a later sheet has them all, and there the later sheet is the one wanted.

Tests should pin down the selection through ReadExcelToDataTable with small workbooks: a cover followed by findings returns the findings columns when the names are passed, and the cover's columns when they are not. Two qualifying sheets give the first, no qualifying sheet gives the first, and a header in different case still qualifies. One more case should put a formatted but empty cell in the cover's first row, so that the null handling during the search is covered.

@@ -1,5 +1,6 @@
 /*
- * Reads the first worksheet of a chosen Excel file into a DataTable, then writes one CKLB per
+ * Reads one worksheet of a chosen Excel file into a DataTable: the first whose header row names
+ * every column the import needs, or the first of all when none does. It then writes one CKLB per
  * distinct Hostname and Source pair into a chosen folder. For each pair it finds the newest STIG
  * file for the Source, builds a blank CKLB from it, sets the host name, and copies each matching
  * row's status, details and comments onto the rule whose rule_version equals the row's STIGID. A
@@ -22,6 +23,18 @@
 {
     internal class CreateCKLfromTable
     {
+        // The columns the import reads by name; a worksheet must have all of them to be picked.
+        // Keep this list in step with the names used in ProcessDataTable.
+        private static readonly string[] RequiredColumns =
+        {
+            "Hostname",
+            "Source",
+            "STIGID",
+            "Status",
+            "Finding Details",
+            "Finding Comments"
+        };
+
         public void CreateCKLBfromExcel()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
@@ -35,7 +48,7 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string filePath = openFileDialog.FileName;
-                DataTable dataTable = ReadExcelToDataTable(filePath);
+                DataTable dataTable = ReadExcelToDataTable(filePath, RequiredColumns);
                 string savefilepath = ShowFileDialog();
                 if (!string.IsNullOrEmpty(savefilepath))
                 {
@@ -59,7 +72,8 @@
             return string.Empty;
         }
 
-        public DataTable ReadExcelToDataTable(string filePath)
+        // Without any required columns the first worksheet is read.
+        public DataTable ReadExcelToDataTable(string filePath, params string[] requiredColumns)
         {
             DataTable dataTable = new DataTable();
             Workbook workbook;
@@ -69,9 +83,9 @@
                 workbook = Workbook.Load(fileStream);
             }
 
-            // Only the first worksheet is used, and its first row gives the column names, one
-            // column per header cell.
-            Worksheet worksheet = workbook.Worksheets[0];
+            // Only one worksheet is used, and its first row gives the column names, one column per
+            // header cell.
+            Worksheet worksheet = FindWorksheet(workbook, requiredColumns);
             foreach (WorksheetCell cell in worksheet.Rows[0].Cells)
             {
                 dataTable.Columns.Add(cell.Value.ToString());
@@ -90,6 +104,27 @@
             }
 
             return dataTable;
+        }
+
+        private static Worksheet FindWorksheet(Workbook workbook, string[] requiredColumns)
+        {
+            foreach (Worksheet worksheet in workbook.Worksheets)
+            {
+                // A header cell can hold formatting but no value; it then matches no column name.
+                var headers = worksheet.Rows[0].Cells
+                    .Cast<WorksheetCell>()
+                    .Select(cell => cell.Value?.ToString())
+                    .ToList();
+
+                // Case is ignored because a DataTable also finds its columns that way.
+                if (requiredColumns.All(name => headers.Contains(name, StringComparer.OrdinalIgnoreCase)))
+                {
+                    return worksheet;
+                }
+            }
+
+            // No worksheet has every column, so the first one is read as it stands.
+            return workbook.Worksheets[0];
         }
 
         public void ProcessDataTable(DataTable dataTable, string savefilepath)
